CameraController spells out the full event-manager singleton lookup on every bind and unbind call. That is six copies, and the long expression forces the third call in each block onto a wrapped line. Keeping the bind list and the unbind list in step is harder than it needs to be. The loop that sorts camera nodes into game cameras and the rest also uses a full if/else where each branch only adds to a list.

Tidy both spots so the event wiring is easy to compare between setup and teardown. Nothing should change in which events are bound, their order, or how cameras are sorted.

Today `Init` and `OnDestroy` each reach the event manager through `SingletonBase<IC_UIEventManager, EventManager>.Instance`, once per call. `Init` binds `EventCode.GAME_CAMERA_NEXT` to `CameraNext`, `EventCode.GAME_CAMERA_SHAKE` to `CameraShake` and `EventCode.GAME_CAMERA_CHANEG` to `CameraChangeType`. `OnDestroy` unbinds the same three pairs in the same order. Because the singleton expression is so long, each `GAME_CAMERA_CHANEG` call wraps onto a second line while the others do not. That makes the two blocks harder to compare by eye. The repetition is the only reason for that unevenness.

My fix is to look the manager up once per method into a local `var eventManager`. Each bind and unbind call then fits on one line, and the three calls in `Init` sit directly above the three calls in `OnDestroy`'s shape. A missing or mismatched pair becomes obvious at a glance. I use `var` on purpose. The lines here never spell out the static type that `Instance` returns. It is probably `EventManager` or the `IC_UIEventManager` interface, and `var` keeps exactly whatever it is today without me committing to either.

The code suggests a bigger option: keep a single table of event code and handler pairs and loop over it in both methods. That would remove the duplicated list entirely. But I would have to name the delegate type that `BindEvent` and `UnBindEvent` accept. These lines only ever pass method groups, so the conversion happens implicitly. The parameter is probably an action taking an `EventArg`, but that still has to be checked against the framework. Building a typed collection on a guess is the wrong trade for a tidy-up. Another option is a property returning the manager, which runs into the same problem of naming its type. A local `var` avoids both.

Fetching `Instance` once instead of three times should not change behaviour. A singleton accessor hands back the same object on each call, and creates it lazily on the first call if it does not exist yet. That first access still happens at the same point in `Init`, right after `OnSelect` is assigned. In `OnDestroy` it still happens before any unbinding. Binding and unbinding order stay exactly as they are, so any framework that cares about registration order sees no difference.

The second spot is in `RefreshChoose`. The loop checks `cameraNode.CameraType == CameraType.Game` and then has two branches that differ only in which list receives the node. I collapse that into choosing the target list with a conditional, `_gameCameras` when the type is `Game` and `_obCameras` otherwise, followed by a single `Add`. The existing comment, that any type other than `Game` goes into `_obCameras`, stays true word for word, so I keep it above the selection. The base `RefreshChoose(cameraNodes)` call still receives every node before the split, so selection indices keep covering both lists.

Here is an example. Suppose the children yield three nodes whose types are Game, something else, then Game. The current branching puts the first and third into `_gameCameras` (count 2) and the second into `_obCameras` (count 1), in child order. The new conditional puts the same nodes into the same lists in the same order. `CameraNext` compares against `_gameCameras.Count`, so it still wraps at 2. With an empty child list, both versions leave two fresh empty lists.

I am deliberately not touching the logic in `CameraNext` and `CameraChangeType`. One bounds the wrap by the game-camera count while indexing across the whole chooser. The other checks only the upper bound. Those are behavioural questions, not duplication, and folding them into a tidy-up would hide a real change. `CameraShake` reads four distinct arguments, so nothing there repeats in a way worth merging.

A test should pin down three things. First, after `Init`, raising each of the three event codes reaches the matching handler. Second, after the object is destroyed, none of them fire. Third, `RefreshChoose` over a mixed set of nodes yields the same membership and order in `_gameCameras` and `_obCameras` as before, including the case where every node is `Game` and the case where none is.

@@ -26,10 +26,10 @@
         {
             RefreshChoose();
             OnSelect = OnSelectCamera;
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.BindEvent(EventCode.GAME_CAMERA_NEXT, CameraNext);
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.BindEvent(EventCode.GAME_CAMERA_SHAKE, CameraShake);
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.BindEvent(EventCode.GAME_CAMERA_CHANEG,
-                CameraChangeType);
+            var eventManager = SingletonBase<IC_UIEventManager, EventManager>.Instance;
+            eventManager.BindEvent(EventCode.GAME_CAMERA_NEXT, CameraNext);
+            eventManager.BindEvent(EventCode.GAME_CAMERA_SHAKE, CameraShake);
+            eventManager.BindEvent(EventCode.GAME_CAMERA_CHANEG, CameraChangeType);
         }
 
         private void OnSelectCamera(ChooseEntity obj)
@@ -79,23 +79,17 @@
             foreach (var cameraNode in cameraNodes)
             {
                 // Any type other than Game goes into _obCameras.
-                if (cameraNode.CameraType == CameraType.Game)
-                {
-                    _gameCameras.Add(cameraNode);
-                }
-                else
-                {
-                    _obCameras.Add(cameraNode);
-                }
+                var target = cameraNode.CameraType == CameraType.Game ? _gameCameras : _obCameras;
+                target.Add(cameraNode);
             }
         }
 
         private void OnDestroy()
         {
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.UnBindEvent(EventCode.GAME_CAMERA_NEXT, CameraNext);
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.UnBindEvent(EventCode.GAME_CAMERA_SHAKE, CameraShake);
-            SingletonBase<IC_UIEventManager, EventManager>.Instance.UnBindEvent(EventCode.GAME_CAMERA_CHANEG,
-                CameraChangeType);
+            var eventManager = SingletonBase<IC_UIEventManager, EventManager>.Instance;
+            eventManager.UnBindEvent(EventCode.GAME_CAMERA_NEXT, CameraNext);
+            eventManager.UnBindEvent(EventCode.GAME_CAMERA_SHAKE, CameraShake);
+            eventManager.UnBindEvent(EventCode.GAME_CAMERA_CHANEG, CameraChangeType);
         }
     }
 }
